Reading an empty vendor, job or date from a commitment through the mapper gives a plain null. The mapper's own write side expects DBNull for an empty column and cannot take null there, so values read from one commitment cannot simply be written to another. An empty field also looks the same as an unknown field name.

Let whoever creates the mapper choose to have empty vendor, job and date fields read back as DBNull. Without that choice, everything must read exactly as it does today. The commitment key and the amounts are unaffected either way.

The two halves of this mapper disagree about what an empty column looks like. The comment on SetField says that the value must not be null for fields with a DBNull test, because GetType is called on it. GetField, for its part, assigns commitment.Vendor, commitment.Job and the three date properties straight to valueToReturn, so an empty one comes out as null. The remark in the SACTSD case already admits this: a missing date comes back as null rather than in the DBNull form SetField tests for.

The practical effect is that a read followed by a write breaks on exactly the rows that have gaps. Take a commitment whose Vendor is null. GetField for SVENDOR returns null today, and handing that null to SetField for SVENDOR ends in a NullReferenceException from the GetType call. The caller has to know which fields are affected and translate null to DBNull itself, which is knowledge that belongs in the mapper.

There is a second cost. The summary on GetField says that null also stands for an object that is not an ICommitment and for an unknown name, so the result alone does not tell the cases apart. A caller that mistypes a field name gets the same answer as one that asks for a job that was never filled in. If empty fields can come back as DBNull, null is left for the cases where there is really nothing to read, apart from a null key.

The simplest idea is to return DBNull.Value always. I reject it because it changes results for every existing caller. The job cost repository creates its mapper with the parameterless constructor and passes it to GenericRecord<Commitment>, and whether that record class copes with DBNull coming out of GetField still has to be checked. Code that compares with null or casts to string would probably fail, so the present result has to remain the default.

The other idea is to make SetField accept null. That would repair the copy, but it would also relax a rule the comment states on purpose, and it would do nothing for the confusion between an empty field and an unknown name. Someone who wants the values in database form, say to fill a parameter or a data row, would still have to convert them. The read side is where the form is lost, so that is where I want the choice.

I make it a constructor argument rather than an extra parameter on GetField. GetField sits in the region for the IDataMapper members, so its signature is not mine to vary, and code that works through the interface should not need to know about the option. Whoever builds the mapper decides once. I keep the parameterless constructor as a real one that delegates with false, instead of giving a single constructor a default value, so that existing compiled callers and anything creating the type by reflection go on working.

The flag lives in a readonly field. The file header currently claims that the class keeps no instance state and draws from that the conclusion that one instance can serve any number of objects. The first half stops being true, so I reword it. The conclusion survives, because the choice is fixed at construction and says nothing about any particular commitment.

The conversion itself goes into one small private method, ToFieldValue, which returns DBNull.Value when the value is null and the option is on, and otherwise hands back what it was given. Each of the five cases calls it. A single check after the switch would be shorter, but there an unknown name and an empty field are both just null, and telling them apart would require a second list of names to keep in step. Calling it inside the case keeps the decision next to the field it concerns.

Only SVENDOR, SJOB, SACTSD, SACTCD and SCRLGDT take part. The key, SUB, is deliberately left out: SetField has no DBNull test for it, and its comment says DBNull in such a field throws InvalidCastException, so converting a null key would break the very round trip I am trying to make work. The amounts and the approval flag are plain value types as far as I can tell from the boxing remarks, so they are probably never null, and I leave them alone.

With concrete values: for a commitment with Vendor null, GetField for SVENDOR gives null under the present lines, still null from new CommitmentDataMapper(), and DBNull.Value from new CommitmentDataMapper(true). For ActualStartDate of 15 March 2010, SACTSD gives a boxed DateTime of that day in all three situations. A null DateTime? boxes to a plain null when it is passed to the object parameter, so the same null test serves strings and dates without a separate overload.

An empty string is not treated as missing. A Vendor of "" comes back as "" with or without the option, because the property does hold a value and SetField would store it as such. Turning it into DBNull would make a copied commitment differ from its source, and deciding that blanks mean empty is a policy the mapper has no basis for.

A test should pin the default first: with the parameterless constructor, each of the five fields reads null when its property is null. With the option on, the same five read DBNull.Value, a null key still reads null, and an unknown name or a non-commitment object still gives null. The most valuable case reads all fields from a commitment with every optional property empty, writes them into a second one, and expects no exception and equal properties.

@@ -4,7 +4,8 @@
  * a property of an ICommitment and back, so the names in all three places must stay in step.
  * BeginLoadData and EndLoadData bracket a load by passing it on to the object when that object
  * implements INotifyLoadData. Each method works only through a type test on the object passed in,
- * and the class keeps no instance state, so one instance can serve any number of objects.
+ * and the only instance state is the form in which GetField returns an empty field. That choice is
+ * fixed when the mapper is built, so one instance can serve any number of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
         /// The record number in the job cost master file.
         /// </summary>
         public const int RecordId = JCMasterDefs.CommitmentRecordNum;
+
+        /// <summary>
+        /// True when GetField returns an empty vendor, job or date as DBNull.Value, false when it
+        /// returns null for them.
+        /// </summary>
+        private readonly bool _emptyFieldsAsDBNull;
+
+        #region Constructors
+
+        /// <summary>
+        /// Builds a mapper whose GetField returns null for an empty field.
+        /// </summary>
+        public CommitmentDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a mapper and chooses how GetField returns an empty vendor, job or date. Pass true
+        /// to get DBNull.Value, the form SetField expects for an empty column, so that values read
+        /// from one commitment can be written to another as they are. Pass false to get null.
+        /// </summary>
+        public CommitmentDataMapper(bool emptyFieldsAsDBNull)
+        {
+            _emptyFieldsAsDBNull = emptyFieldsAsDBNull;
+        }
+
+        #endregion
 
         #region IDataMapper Members
 
@@ -99,7 +128,9 @@
         /// Does nothing when the object is not an ICommitment or when the field name matches no
         /// case. Values arrive boxed and are unboxed by exact type, so a boxed float for SAMT, or a
         /// DBNull in any field without a DBNull test, throws InvalidCastException. The value must
-        /// not be null for fields with a DBNull test, because GetType is called on it.
+        /// not be null for fields with a DBNull test, because GetType is called on it. A mapper
+        /// built to return empty fields as DBNull keeps to this, so what its GetField returns for a
+        /// field of a commitment can be passed here for the same field.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -257,9 +288,11 @@
         }
 
         /// <summary>
-        /// Returns the property behind a field name, boxed. The result is null for an object that
-        /// is not an ICommitment, for an unknown name, and for a string or date property that holds
-        /// null, so the result alone does not tell these cases apart.
+        /// Returns the property behind a field name, boxed. By default the result is null for an
+        /// object that is not an ICommitment, for an unknown name, and for a string or date property
+        /// that holds null, so the result alone does not tell these cases apart. A mapper built to
+        /// return empty fields as DBNull gives DBNull.Value for an empty vendor, job or date
+        /// instead. A null SUB stays null even then, because SetField has no DBNull test for it.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -281,7 +314,7 @@
                     #region SVENDOR
 
                     case "SVENDOR":
-                        valueToReturn = commitment.Vendor;
+                        valueToReturn = ToFieldValue(commitment.Vendor);
                         break;
 
                     #endregion
@@ -289,7 +322,7 @@
                     #region SJOB
 
                     case "SJOB":
-                        valueToReturn = commitment.Job;
+                        valueToReturn = ToFieldValue(commitment.Job);
                         break;
 
                     #endregion
@@ -298,8 +331,9 @@
 
                     case "SACTSD":
                         // A null DateTime? boxes to a plain null, not DBNull, so a missing date
-                        // comes back as null rather than in the DBNull form SetField tests for.
-                        valueToReturn = commitment.ActualStartDate;
+                        // reaches ToFieldValue as null, just like a missing string. It comes back
+                        // in the DBNull form SetField tests for only when the mapper was built so.
+                        valueToReturn = ToFieldValue(commitment.ActualStartDate);
                         break;
 
                     #endregion
@@ -307,7 +341,7 @@
                     #region SACTCD
 
                     case "SACTCD":
-                        valueToReturn = commitment.ActualCompletionDate;
+                        valueToReturn = ToFieldValue(commitment.ActualCompletionDate);
                         break;
 
                     #endregion
@@ -315,7 +349,7 @@
                     #region SCRLGDT
 
                     case "SCRLGDT":
-                        valueToReturn = commitment.CertReportLastGenDate;
+                        valueToReturn = ToFieldValue(commitment.CertReportLastGenDate);
                         break;
 
                     #endregion
@@ -377,5 +411,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives an empty property the form chosen at construction. Only for fields where SetField
+        /// tests for DBNull; in any other field a DBNull could not be written back. An empty string
+        /// is a value, not a missing one, and is returned as it is.
+        /// </summary>
+        private object ToFieldValue(object propertyValue)
+        {
+            if (propertyValue == null && _emptyFieldsAsDBNull)
+            {
+                return DBNull.Value;
+            }
+
+            return propertyValue;
+        }
     }
 }
